The science lab's progress text shows only the points gathered and the points needed. A player cannot tell that the current research is boosted by inspiration or by an ally who already has the tech. Show the boost that applies as a percentage beside the numbers, and leave unboosted research reading as it does now.

The boost already exists, but only as a local value while the lab's resource records are built. There fexBonus starts at 1, becomes Technology.inspireBoost when the tech is the outpost's inspiredResearch, and is raised to Technology.allianceBoost if an ally has the tech and that boost is larger. The result goes straight into the "Science" record. progressText never consults it, so a boosted and an unboosted tech read exactly the same.

I could repeat those two checks inside progressText, but the rule that the boosts do not stack would then live in two places and could drift apart. I prefer to move the calculation into one small helper that takes the outpost, faction and tech, and have both the record and the text call it. The production side keeps the same order of checks and the same multiplication, so the science amount does not change.

Take 1200 of 5000 points, with separators depending on culture. Today the text is "1,200 / 5,000" in every case. If the inspiration boost were 1.25 and no ally had the tech, it would become "1,200 / 5,000 (+25%)", and a scienceAmount of 10 would still give 12.5. With no boost the factor is 1, the suffix is skipped and the text stays "1,200 / 5,000". When the required total is 0 the text stays empty, boost or not. I round the percentage because a float such as 1.15 would otherwise print stray digits.

The text uses the lab's own faction while the record uses the outpost's; these are probably the same, but that should be checked. The text also evaluates the boost live, whereas the record holds the value from its last rebuild, so the two may differ briefly after an ally finishes a tech. Tests should pin down the unboosted text, each boost alone, both together showing only the larger, and an unchanged "Science" record. The label's width for the longer text also needs a look.

@@ -63,8 +63,25 @@
 			GameFaction fac = faction;
 			if (fac == null) return string.Empty;
 			TNet.Vector2D val = fac.GetResearchProgress(tech);
-			return (val.y == 0d) ? string.Empty : val.x.ToString("N0") + " / " + val.y.ToString("N0");
-		}
+			if (val.y == 0d) return string.Empty;
+
+			string text = val.x.ToString("N0") + " / " + val.y.ToString("N0");
+			float boost = GetResearchBoost(op, fac, tech);
+			if (boost > 1f) text += " (+" + Mathf.RoundToInt((boost - 1f) * 100f) + "%)";
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// Science multiplier for the specified research. Inspiration and alliance boosts do not stack; the larger one applies.
+	/// </summary>
+
+	static protected float GetResearchBoost (FactionOutpost op, GameFaction fac, Technology tech)
+	{
+		float boost = 1f;
+		if (tech.name == op.inspiredResearch) boost = Technology.inspireBoost;
+		if (fac.AllyHasTech(tech.name)) boost = Mathf.Max(boost, Technology.allianceBoost);
+		return boost;
 	}
 
 	[TNet.DoNotObfuscate]
@@ -284,11 +301,7 @@
 					}
 				}
 
-				float fexBonus = 1f;
-				if (tech.name == op.inspiredResearch) fexBonus = Technology.inspireBoost;
-				// Inspiration and alliance boosts do not stack; the larger one applies.
-				if (gf.AllyHasTech(tech.name)) fexBonus = Mathf.Max(fexBonus, Technology.allianceBoost);
-				reqs.Add(new CompoundRecord("Science", scienceAmount * fexBonus));
+				reqs.Add(new CompoundRecord("Science", scienceAmount * GetResearchBoost(op, gf, tech)));
 				resources = reqs.ToArray();
 				return;
 			}
